On a remote copy of a networked mob, the first packet is treated as if a real interval preceded it, so the mob heads for a far-off point from its holding position. It should appear at the received position at once, with later packets smoothed as they are today.

On receipt, syncDelay is the current time minus lastSynchronizationTime, the end point is the received position plus velocity times that delay, and the start point is wherever the rigidbody stands. That works once two packets have come in. On the first there is no earlier packet: lastSynchronizationTime is still zero, so the delay is the whole running time of the game. The body is also still at the holding point, (0, -9999, 0), so the start is as wrong as the end.

Take a first packet at Time.time 60 with position (10, 0, 0) and velocity (5, 0, 0). The present lines give a delay of 60 and an end point of (310, 0, 0), with the start down at y -9999. With the new branch, the rigidbody and both endpoints are (10, 0, 0). If a second packet follows at 60.1 with position (10.5, 0, 0) and the same velocity, the delay is 0.1, the end is (11, 0, 0) and the movement starts from (10, 0, 0). At present that second packet computes the same end, but starts from wherever the long journey up from the holding point has got to.

I want a flag for the first packet rather than a cap on the delay. A cap would shorten the overshoot but leave the start at the holding point, and it would also alter packets that really are far apart. Setting lastSynchronizationTime when the component starts has the same flaw with the start point. I leave the delay calculation alone, because with equal endpoints its size has no effect on the first packet. The rigidbody itself has to be placed too, not just the endpoints: a second packet handled before the next Update reads rigid.position as its start and would otherwise pick up the holding point again.

GameScene adds this component at run time and assigns only rigid and anim, so a private flag that starts false suits it and needs nothing from callers. The order and content of what is read stay the same. The header comment says every packet is extrapolated, so it needs a sentence on the first one. A test should pin down that a late first packet with nonzero velocity lands exactly on the received position, and that the second extrapolates over only the gap between the two.

@@ -3,7 +3,8 @@
  * state and then, unless `anim` is named "GATE", its rotation, rigidbody position and velocity;
  * receivers read them back in that same order. Each received packet sets an end position
  * extrapolated by velocity over the time since the last packet. `Update` then moves the rigidbody
- * from where it stood at receipt toward that end.
+ * from where it stood at receipt toward that end. The first packet has no earlier one to measure
+ * from, so it places the body at the received position instead.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// </summary>
     private Vector3 syncStartPosition = new Vector3(0, -9999, 0);
     private Vector3 syncEndPosition = new Vector3(0, -9999, 0);
+
+    /// <summary>
+    /// False until the first position packet has been read.
+    /// </summary>
+    private bool hasReceivedPosition = false;
 
     private Quaternion syncStartRotation = Quaternion.identity;
     private Quaternion syncEndRotation = Quaternion.identity;
@@ -75,8 +81,20 @@
                 syncDelay = Time.time - lastSynchronizationTime;
                 lastSynchronizationTime = Time.time;
 
-                syncEndPosition = position + velocity * syncDelay;
-                syncStartPosition = rigid.position;
+                if (hasReceivedPosition)
+                {
+                    syncEndPosition = position + velocity * syncDelay;
+                    syncStartPosition = rigid.position;
+                }
+                else
+                {
+                    // syncDelay spans no real packet gap yet, and the body is still at its
+                    // holding point, so neither may feed the movement.
+                    hasReceivedPosition = true;
+                    rigid.position = position;
+                    syncStartPosition = position;
+                    syncEndPosition = position;
+                }
             }
         }
 
